When the WCDMA RLC downlink radio bearer throughput descriptor is handed a contract of the wrong generic type, the only result is the runtime's bare cast failure. It never says which information element was being rebuilt, and a mix-up such as plain doubles instead of nullable doubles is hard to place. The failure should name the element, the contract type that arrived and the contract type that is needed. It must remain an InvalidCastException, with the runtime's own failure still reachable from it; only the message text changes. Correct contracts and null must behave as they do today.

FromContract does its whole job in one expression: it casts the incoming InformationElementContract to InformationElementContract<Nullable<double>[]> and passes the result to the element's constructor. The comment above it already admits that any other generic type ends in InvalidCastException. That exception is the right kind, but its text comes from the runtime, which only knows about types. It can talk about the two contract types, yet it has no idea that a WcdmaRlcRadioBearerDownlinkThroughput was being built. A contract that holds an array of nullable doubles is a general shape, probably used by other elements too, so the type names alone do not lead back to this one. Someone reading a log without a full stack trace has to guess.

I want to keep the exception type, because the comment documents it and a caller may catch it. So I throw a new InvalidCastException with a better message and pass the original as its inner exception. The tempting alternative is an "as" conversion followed by a check, but that has two drawbacks. It gives null both for a wrong type and for a null argument, so I would need an extra test to tell them apart. It also discards the runtime's own explanation, which matters when two types share a name but come from different assemblies: my message would then print the same name twice, and only the inner exception could explain the difference. Catching the failed cast avoids both.

The try block has to hold the cast and nothing else. If the constructor call sat inside it, an InvalidCastException raised for some other reason in the element's constructor would be relabelled as a contract mismatch, which would be worse than the present text. So the cast result goes into a local, and the element is constructed after the try. Anything the constructor throws then reaches the caller exactly as it does now.

Null needs a thought, since the message calls GetType on the contract. Casting a null reference to a class type succeeds, so today null goes straight to the constructor, and whatever happens there is the constructor's decision. With the new lines the same cast still succeeds for null, the catch is never entered, and the constructor receives null as before. The helper that builds the message therefore only ever sees a real object. I add no guard, because that would change what a null contract does.

Take an InformationElementContract<double[]>, an easy mistake when the gaps in the data are forgotten. Under the present lines the caller gets the runtime's cast message and no mention of the element. Under the new lines the message starts with "Cannot create WcdmaRlcRadioBearerDownlinkThroughput from a contract of type", then gives the passed type, whose argument reads System.Double[], and then the expected one, whose argument reads System.Nullable`1[System.Double][]. For an InformationElementContract<Nullable<double>[]> both versions return a new element built from that same contract object.

For the type names I let Type format itself instead of using Name or FullName. Name would shorten every generic contract to the same text and hide the argument, which is the very part that differs. FullName writes the assembly identity of each generic argument, which makes the line long and hard to scan. The element name comes from typeof, so a rename carries through to the message. I format with the invariant culture; the inserted values are all text, so this is only to make plain that a diagnostic does not depend on the user's locale.

A test should pass a contract of the wrong generic type and check that the exception is InvalidCastException, that the message contains the element name and both contract types, and that InnerException is an InvalidCastException as well. A second case should confirm that the right contract still yields a WcdmaRlcRadioBearerDownlinkThroughput. FromContract is protected, so the test probably has to go through whatever public entry the base class offers, which still has to be checked. The comments that describe FromContract need to state the richer failure too.

@@ -3,9 +3,11 @@
  * attributes give its identity, the Rlc category, an instance-type accessor per downlink radio
  * bearer, and a contract carrying an array of nullable doubles. The rest of the descriptor comes
  * from HspaThroughputDescriptorBase. The static constructor creates the single descriptor behind
- * Instance, and FromContract turns a contract back into the element.
+ * Instance, and FromContract turns a contract back into the element, or reports which contract
+ * type it was given and which one it needs.
  */
 using System;
+using System.Globalization;
 using NORRIRA.IdentityRepository;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.Domain.Refinement.Contract;
@@ -41,6 +43,13 @@
             }
         }
 
+        /// <summary>
+        /// Takes the element name, the contract type that was passed and the contract type that
+        /// was expected.
+        /// </summary>
+        private const string ContractMismatchMessageFormat =
+            "Cannot create {0} from a contract of type {1}; expected a contract of type {2}.";
+
         private static readonly WcdmaRlcRadioBearerDownlinkThroughputDescriptor OneAndOnlyInstance;
 
         static WcdmaRlcRadioBearerDownlinkThroughputDescriptor()
@@ -51,11 +60,35 @@
 
         /// <summary>
         /// Expects the nullable-double-array contract given in ContractType; a contract of any
-        /// other generic type fails the cast with InvalidCastException.
+        /// other generic type fails with an InvalidCastException that names the element and both
+        /// contract types, and keeps the failed cast as its inner exception.
         /// </summary>
         protected override NORRIRA.Domain.Refinement.InformationElement FromContract(InformationElementContract informationElementContract)
         {
-            return new WcdmaRlcRadioBearerDownlinkThroughput((InformationElementContract<Nullable<double>[]>)informationElementContract);
+            InformationElementContract<Nullable<double>[]> throughputContract;
+            try
+            {
+                throughputContract = (InformationElementContract<Nullable<double>[]>)informationElementContract;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(DescribeContractMismatch(informationElementContract), exception);
+            }
+
+            return new WcdmaRlcRadioBearerDownlinkThroughput(throughputContract);
+        }
+
+        /// <summary>
+        /// Only used once the cast has failed, so the contract is never null here.
+        /// </summary>
+        private static string DescribeContractMismatch(InformationElementContract informationElementContract)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                ContractMismatchMessageFormat,
+                typeof(WcdmaRlcRadioBearerDownlinkThroughput).Name,
+                informationElementContract.GetType(),
+                typeof(InformationElementContract<Nullable<double>[]>));
         }
 
     }
